The party and champion tests check each rule on one hand-picked arrangement of its input. The unmatched search word always comes last, the skipped release reasons come in a single order, the champion's best option sits at the end of its list, and only two steps of the companion mode cycle are tried. A rule that depended on position, or a mode that never moved on, could pass unnoticed. We want these tests to show that the answers hold whatever the order of the input and whichever mode the cycle starts from, with every present check kept.

The present tests pin each rule with small literals, which keeps them readable, but several of those literals put the interesting item in exactly one spot. That matters because the rules in question work over lists: search words, search fields, release reasons, champion options. For such a rule the likeliest slip is one that depends on where an item stands, and a single arrangement says little about that.

The search test shows it best. "wolf 5" must match "Grey Wolf" and "lvl 5", and "wolf 6" must not. In both queries the deciding word is the last one, so a matcher that looked only at the final word would satisfy both assertions. If the words "wolf", "5" and "6" are turned through every starting point, the query "5 6 wolf" appears, which such a matcher would accept because "wolf" is found. The expected answer is false, so the slip shows up.

The champion's choice has the same weakness. By the comment beside it, the 9 at index 0 repeats, the 50 at index 2 is unusable, and the fresh usable 3 at index 3 beats the 2. The expected 3 is therefore also the index of the last fresh usable option, and a rule that simply kept the last one would pass. Turned so that the list starts at index 3, the scores read 3, 9, 2, 50. The right answer is now index 0, while a keep-the-last rule gives index 2.

For the skipped reasons, the expected text is "3 locked, 1 at a den, 1 out" from a list where "out" comes before "at a den". The two single entries come back in the opposite order to the input, which probably means equal counts are sorted by name, but it would also fit a rule that puts the most recently met reason first. Starting the list at its second entry puts "at a den" ahead of "out", and the summary should read the same. That separates the two explanations without my having to assert anything about how the sorting is done.

The mode cycle is not a list, but the gap is similar. Only the steps from Defend to Attack and from Passive to Defend are checked, so a Next that left Stay on Stay would go unnoticed. I want to start from each defined mode, take as many steps as there are modes, require that no mode turns up twice on the way, and require that the walk ends where it began. With Stay stuck, the second visit to Stay fails at once. The same loop can confirm that Of returns each defined mode unchanged, which today is shown for Stay alone.

The obvious alternative is to write out more literal arrangements by hand. I prefer not to, since each would need its own expected index and a reader would have to check that all the positions are covered. Every permutation would be more thorough, but six reasons already give 720 orders, and the failures I care about need only each item to take each position. Rotations do that with as many lists as there are items, so one small private generic helper in the test class serves the words, the fields, the reasons and the options.

Expected values need some care. For the champion, the expected index moves with each rotation, so I look it up in the turned list as the position of the score 3, which is unique there. For the search and the summary the expected result is constant, and that is the whole point of the check. The rotations include the starting order, but I still keep the direct summary assertion, because it is the plainest statement of the rule.

The fallback to a repeat deserves the same treatment. At present it is tried on a list with one entry, where index 0 is the only possible pick. I would use three options: a fresh but unusable 8, a usable repeat worth 1 and an unusable repeat worth 6. The expected index is then 1, 0 and 2 over the three rotations, so neither a higher score nor freshness can excuse an unusable choice. I leave out two usable repeats together, since the existing checks do not settle which of them should win.

One assumption still has to be checked against the rules: that every defined mode belongs to the cycle. The test's own title and the two known steps suggest it, but if some mode is deliberately left out, the walk from it needs a different expectation. The order of equal counts in the summary is the other inference, and it is well supported by the text already expected.

Around this, little else has to move. Listing the defined modes needs the System namespace, and the opening comment should say that lists are also tried in every rotation, because it currently describes literal inputs only. No present assertion is dropped, and nothing outside the tests is affected.

@@ -1,8 +1,11 @@
 /*
  * Checks the party rules for search and release refusals, the companion mode cycle, and the
  * champion's choices of move, switch, heal, level, price and rematch. Each assertion uses small
- * literal inputs, and tuples stand for the option lists the champion chooses from.
+ * literal inputs, and tuples stand for the option lists the champion chooses from. Rules that
+ * take a list are also checked on every rotation of it, and the mode cycle from every mode, so
+ * that no answer rests on where an item stands.
  */
+using System;
 using System.Collections.Generic;
 using VCC.Core;
 using Xunit;
@@ -19,6 +22,15 @@
             // in the next line "6" is found nowhere, so the whole search fails.
             Assert.True(PartyRules.Matches("wolf 5", new[] { "Grey Wolf", "lvl 5" }));
             Assert.False(PartyRules.Matches("wolf 6", new[] { "Grey Wolf", "lvl 5" }));
+            // Neither the order of the words nor that of the fields matters, and the unmatched "6"
+            // fails the search from every position.
+            foreach (var fields in Rotations(new[] { "Grey Wolf", "lvl 5", "Ash" }))
+            {
+                foreach (var words in Rotations(new[] { "wolf", "5", "grey" }))
+                    Assert.True(PartyRules.Matches(string.Join(" ", words), fields.ToArray()));
+                foreach (var words in Rotations(new[] { "wolf", "5", "6" }))
+                    Assert.False(PartyRules.Matches(string.Join(" ", words), fields.ToArray()));
+            }
             // A blank query matches even when there are no fields.
             Assert.True(PartyRules.Matches("  ", new string[0]));
         }
@@ -32,8 +44,11 @@
             Assert.Equal("being traded", PartyRules.CantRelease(false, false, false, true));
             Assert.Null(PartyRules.CantRelease(false, false, false, false));
             // Null entries are skipped, and the most frequent reason comes first with its count.
-            Assert.Equal("3 locked, 1 at a den, 1 out",
-                PartyRules.Skipped(new[] { "out", "locked", "at a den", "locked", null, "locked" }));
+            var reasons = new[] { "out", "locked", "at a den", "locked", null, "locked" };
+            Assert.Equal("3 locked, 1 at a den, 1 out", PartyRules.Skipped(reasons));
+            // The two reasons counted once keep their order wherever they stand in the list.
+            foreach (var turned in Rotations(reasons))
+                Assert.Equal("3 locked, 1 at a den, 1 out", PartyRules.Skipped(turned.ToArray()));
         }
 
         [Fact]
@@ -41,6 +56,20 @@
         {
             Assert.Equal(CompanionMode.Attack, CompanionModes.Next(CompanionMode.Defend));
             Assert.Equal(CompanionMode.Defend, CompanionModes.Next(CompanionMode.Passive));
+            // From any mode the cycle visits every mode once before it is back where it began.
+            var modes = (CompanionMode[])Enum.GetValues(typeof(CompanionMode));
+            foreach (var start in modes)
+            {
+                Assert.Equal(start, CompanionModes.Of((int)start));
+                var seen = new HashSet<CompanionMode>();
+                var mode = start;
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    Assert.True(seen.Add(mode));
+                    mode = CompanionModes.Next(mode);
+                }
+                Assert.Equal(start, mode);
+            }
             // 42 is not a defined mode, so it falls back to Defend.
             Assert.Equal(CompanionMode.Defend, CompanionModes.Of(42));
             Assert.Equal(CompanionMode.Stay, CompanionModes.Of((int)CompanionMode.Stay));
@@ -56,6 +85,16 @@
             // Index 0 scores 9 but repeats, and index 2 scores 50 but is unusable, so the fresh
             // usable 3 at index 3 beats the 2.
             Assert.Equal(3, ChampionRules.Next(options));
+            // The 3 is picked wherever it stands, also when the 9 and the 50 come after it.
+            foreach (var turned in Rotations(options))
+                Assert.Equal(turned.FindIndex(o => o.score == 3f), ChampionRules.Next(turned));
+            // Neither a higher score nor being fresh makes up for an option that is unusable.
+            var repeatOnly = new List<(bool usable, bool repeat, float score)>
+            {
+                (false, false, 8f), (true, true, 1f), (false, true, 6f),
+            };
+            foreach (var turned in Rotations(repeatOnly))
+                Assert.Equal(turned.FindIndex(o => o.usable), ChampionRules.Next(turned));
             // When only a repeat is usable, it is still picked; with nothing usable the result is
             // −1.
             Assert.Equal(0, ChampionRules.Next(new List<(bool, bool, float)> { (true, true, 1f) }));
@@ -90,5 +129,18 @@
             // 70 remain for the values where RematchReady was false.
             Assert.Equal(70L, ChampionRules.RematchIn(100, 150, 2f));
         }
+
+        /// <summary>Every rotation of the items, the given order first, so that each item takes
+        /// each position once.</summary>
+        private static IEnumerable<List<T>> Rotations<T>(IReadOnlyList<T> items)
+        {
+            for (int start = 0; start < items.Count; start++)
+            {
+                var turned = new List<T>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                    turned.Add(items[(start + i) % items.Count]);
+                yield return turned;
+            }
+        }
     }
 }
